The research save/load test has two hidden dependencies. It waits for the save file to appear, but a file left over from an earlier run satisfies that wait at once, so the loads may read an old save. The restarts also put the clock on fixed days 4 and 20, and the expected percentages only hold if Weapons happened to start on one particular day. The test should only pass when the save it just made is the one being loaded and the clock is placed relative to when Weapons began. It should also check labourers and levels more closely around cancelling, the maxed check and loading.

The research test saves mid-run and then loads after several restarts. Because Save writes asynchronously, the test polls until research.ledzip exists under the persistent data path's Saves folder, then runs the engine for another 0.2 seconds. The poll only checks that the path exists. It says nothing about which Save produced the file. The persistent data path outlives a test run, so a research.ledzip from an earlier run, or from a run that failed halfway, makes the poll succeed on its first check. The fixed 0.2 seconds is then the only thing standing between the test and a stale file. The three loads that follow could read whatever the previous run left behind. This is a real flaw in the wait logic.

The fix I prefer is to delete the file, if it is there, just before calling Save. Then the existing poll really means "this Save has written its file." I keep the path in a local so the delete and the poll use the same string. An alternative is to compare file timestamps before and after, but timestamp resolution varies by platform and adds little. Deleting is simpler and uses System.IO, which the file already imports. Probably nothing else in the harness depends on that file existing before Save, because the first load in the test only happens after this save.

The second flaw is the day arithmetic. After the first restart the test sets currentDay to 4 and says "three days after the start on day 1." After the second restart it sets 20 and says "19 days after the start." Both comments assume Weapons started on day 1. Weapons actually starts right after one SkipToNextDay that followed the Armor start. So the assumption holds only if the harness begins the game one day earlier than that, and nothing in the test states or checks this. Take a start day of s. The saved progress at save time is 2/9, or 22.2%. Loading on day 4 gives (4 − s)/9. That is 33.3% only when s is 1. If the initial day ever changed so that Weapons started on day 2, the load check would see 2/9, 22.2%, and fail for a reason unrelated to research.

I record the day Weapons starts in a local before calling StartResearch. The restarts then set currentDay to that day plus 3 and that day plus 19. With s = 1 these are exactly 4 and 20, so the expected 100/3 and the completed-on-load case stay as they are. For any other s they still mean "three days in" and "well past nine days." I use var for the local, because currentDay's declared type is not spelled out here and var fits whatever it is.

To make the arithmetic itself checkable, I also record the day Armor starts. After the skip I assert that the clock sits one day later. After the two skips for Weapons I assert the clock is the Weapons start day plus 2. If SkipToNextDay ever advanced by something other than one day, the 100% and 22.2% checks would be measuring something different from what their comments claim. These asserts make that visible at once.

The cancel and maxed part also has a gap. After CancelResearch the test only checks IsResearching. It does not check that the one labourer on Weapons is handed back, so I add an assertion that AssignedLabours is 0. The maxed check asks for Armor at level 3 with 5 labourers and expects a refusal. The test never shows that 5 labourers would otherwise be accepted, so the refusal could come from the labourer count instead of the level cap. I change the count to 4, which the test has already seen accepted for Armor. I also add a control right after it: Weapons, still at level 0 with Armor now at 3, must start with the same 4. Then I cancel it and check that nothing is running, so the later restarts start clean. This tightens the check, because a refusal now has only one possible cause.

In the completed-on-load block, the previous instance set Armor's level to 3 in memory but never saved it. After loading on the Weapons start day plus 19, I assert that Armor is back at 1, the saved level. If the research objects were shared across restarts and Load skipped levels, this would catch the in-memory 3 leaking through. The existing checks on the Weapons level, IsResearching and AssignedLabours stay as they are.

In the last block the game knows only Armor, and the saved running research, Weapons, is not among them. The test checks that nothing is researching. I add that AssignedLabours is 0, because a dropped running research should not leave its labourer counted as assigned.

For edge cases: the delete is guarded by File.Exists, so a first run on a clean machine behaves as before. The offsets keep every existing percentage and completion expectation unchanged under the current harness. The comments that spoke of "day 1" and "day 20" become false once the days are relative, so I rewrite them to describe the offsets.

The missions test is untouched. It already takes its start day from the clock rather than a fixed number, and it does not use the save file.

@@ -24,31 +24,42 @@
         Assert.False(research.StartResearch(weapons, 3)); // needs Armor 1
         // Starting with zero labourers is refused.
         Assert.False(research.StartResearch(armor, 0));
+        var armorStartDay = time.currentDay;
         Assert.True(research.StartResearch(armor, 4));    // ceil(2 days × 2 / 4) = 1 day
         Assert.False(research.StartResearch(armor, 1));   // one at a time
         Assert.False(research.CompleteIfReady());
         time.SkipToNextDay();
+        Assert.Equal(armorStartDay + 1, time.currentDay);
         // One day has passed of a one-day research, so progress reads 100.
         Assert.Equal(100f, research.GetProgressPercent());
         Assert.True(research.CompleteIfReady());
         Assert.Equal(1, armor.level);
 
         // Like the Armor case, 3 days × 3 / 1 labourer rounds up to 9 days.
+        // The loads below place the clock relative to this day rather than on fixed day numbers.
+        var weaponsStartDay = time.currentDay;
         Assert.True(research.StartResearch(weapons, 1)); // ceil(3 × 3 / 1) = 9 days
         time.SkipToNextDay();
         time.SkipToNextDay();
+        Assert.Equal(weaponsStartDay + 2, time.currentDay);
         Assert.Contains("- Armor: Level 1/3", research.Summarize());
         // Two of nine days gives 22.2%.
         Assert.Contains("Aktiv: Weapons (22.2%, 1/3 Arbeiter)", research.Summarize());
+        // A save left by an earlier run would satisfy the poll below before this Save has
+        // written anything, so it is removed first.
+        string savePath = Path.Combine(Application.persistentDataPath, "Saves", "research.ledzip");
+        if (File.Exists(savePath))
+            File.Delete(savePath);
         research.Save();
         // The file is polled because Save writes asynchronously.
-        Assert.True(Engine.RunUntil(() => File.Exists(Path.Combine(Application.persistentDataPath, "Saves", "research.ledzip"))));
+        Assert.True(Engine.RunUntil(() => File.Exists(savePath)));
         Engine.RunFor(0.2f);
 
         Harness.Restart();
         research = ResearchManager.instance;
         // The current day is set before Load so progress is measured from it.
-        TimeManager.Instance.currentDay = 4; // three days after the start on day 1
+        // Three days after Weapons started, whatever day number that was.
+        TimeManager.Instance.currentDay = weaponsStartDay + 3;
         research.Load();
         Assert.True(Engine.RunUntil(() => Harness.Logged(LogType.Log, "Forschung geladen.")));
         Assert.Equal(1, research.availableResearch[0].level);
@@ -60,17 +71,25 @@
 
         research.CancelResearch();
         Assert.False(research.IsResearching);
+        // Cancelling hands the labourer back.
+        Assert.Equal(0, research.AssignedLabours);
         research.availableResearch[0].level = 3;
-        // An item already at its maximum level 3 cannot start, even with labourers.
-        Assert.False(research.StartResearch(research.availableResearch[0], 5)); // maxed
+        // An item already at its maximum level 3 cannot start, even with the four labourers that
+        // started Armor above, while Weapons still starts with the same four.
+        Assert.False(research.StartResearch(research.availableResearch[0], 4)); // maxed
+        Assert.True(research.StartResearch(research.availableResearch[1], 4));
+        research.CancelResearch();
+        Assert.False(research.IsResearching);
 
         Harness.Restart();
         research = ResearchManager.instance;
-        TimeManager.Instance.currentDay = 20; // the saved research finished while the game was off
+        // Nineteen days after Weapons started: the saved research finished while the game was off.
+        TimeManager.Instance.currentDay = weaponsStartDay + 19;
         research.Load();
         Assert.True(Engine.RunUntil(() => Harness.Logged(LogType.Log, "Forschung geladen.")));
-        // Day 20 is 19 days after the start, past nine, so Load completes Weapons, raises its
-        // level and frees the labourer.
+        // Nineteen days is past nine, so Load completes Weapons, raises its level and frees the
+        // labourer, while Armor keeps the level 1 from the save rather than the 3 set above.
+        Assert.Equal(1, research.availableResearch[0].level);
         Assert.Equal(1, research.availableResearch[1].level);
         Assert.False(research.IsResearching);
         Assert.Equal(0, research.AssignedLabours);
@@ -83,6 +102,8 @@
         Assert.True(Engine.RunUntil(() => Harness.Logged(LogType.Log, "Forschung geladen.")));
         Assert.Equal(1, research.availableResearch[0].level);
         Assert.False(research.IsResearching); // the saved running research is not among them
+        // Dropping that research leaves no labourer assigned to it.
+        Assert.Equal(0, research.AssignedLabours);
     }
 
     [Fact]
